Numeric gives out its value only as text: a hexadecimal string or a BCD string. Code that holds the value as raw bytes has to write its own hex conversion in both directions, and each copy can differ on byte order, separators or an odd number of digits.

Let callers read and set the hexadecimal value as a byte array, most significant byte first, create a Numeric from such an array, and check an array for validity beforehand. Reading should give null when the stored text is not plain hex digits. Existing members must behave as they do now.

The class comment says what this wrapper offers today: a native numeric seen through a hex-string property and a BCD-string property, plus a validity check. Everything that goes in or comes out is text. The summary on StringVal says the same, that it gets or sets the hexadecimal string value. A caller whose data is already a byte array finds no member that takes it, and the only constructor at hand creates a numeric without a value.

So such a caller has to turn bytes into hex before writing and turn hex back into bytes after reading. Neither step is hard, but each has small decisions in it: which byte comes first, whether separators are allowed, what to do with an odd count of digits. If every caller decides alone, two of them can disagree about the same numeric. The type that defines the hex form is the right place to settle those decisions once.

A concrete input shows the trap. Take the bytes 0x01 and 0xAB. Today they cannot be assigned at all, so the caller reaches for BitConverter.ToString and gets "01-AB", with a dash that has no place in a hex number. What the native side does with that dash I cannot tell from here. With a byte property, the same two bytes become "01AB" before they reach StringVal, and the caller never sees the text.

I want the new property, BytesVal, to be a thin view over StringVal and not a second road into native code. The class comment describes how each string crosses: as an unmanaged ANSI buffer that is freed right after the call that uses it. If the byte form goes through StringVal, that buffer handling stays in one place, and the byte form and the text form cannot drift apart, because there is only one stored value behind both.

The alternative would be to build the unmanaged buffer straight from the bytes. That would save one managed string per call, but it would mean another copy of the allocate, call and free sequence, and this is exactly the sort of code where a second copy goes wrong. I could also imagine a native entry point that takes raw bytes, but I know of none, and this need does not justify asking for one.

For writing, BitConverter.ToString with its dashes stripped gives two uppercase digits per byte, in array order. That fixes the order as most significant byte first, which matches how a hex number is read from left to right. Uppercase is a choice I should check against the native parser; it probably accepts either case, since hex text usually comes in both, but a test that writes a letter digit and reads it back settles it.

For reading, I parse two digits at a time with byte.TryParse. The style matters: NumberStyles.HexNumber also tolerates surrounding white space, whereas AllowHexSpecifier alone accepts digits only. I pass the invariant culture so that the thread's settings play no part. Both names live in System.Globalization, so the file needs that import next to System.

An odd digit count is the case that hand-written converters most often get wrong. If the native side hands back "1AB", cutting pairs from the left would give 0x1A and a stray B. Since this is a number, the missing digit belongs at the front, so I put a zero there first: "1AB" becomes "01AB" and reads as 0x01, 0xAB. An even string such as "01AB" goes through untouched and gives the same two bytes.

Text that is not plain hex needs an answer as well. For "1G" the pair fails to parse, and a "0x" prefix fails on its first pair in the same way. I return null for the whole value in that case and not the bytes gathered so far, because a half-converted number looks like a real one. Throwing from a getter would be the other option, but null is easy to test for, and the original text can still be read through StringVal.

Empty and null inputs stay distinct in the conversion. An empty array becomes an empty string and an empty string becomes an empty array, with no parsing at all. A null array becomes a null string, and a null string reads back as a null array. What StringVal then does with a null or empty string is its own affair; the byte setter simply ends wherever that assignment ends, and I do not want it to invent a separate rule.

One limit deserves a comment on the property: the array length follows the number of digits in the stored text. If the native side drops leading zeros, the bytes 0x00 and 0x1F could come back as the single byte 0x1F. The number is the same but the width is not. I do not want to guess a width, because the numeric offers none to go by, so a caller who needs a fixed block has to pad on the left itself.

Creating a numeric from bytes should take one step, so I add a constructor that takes the array. It chains to the parameterless one, which keeps the single native allocation where it is, and then assigns the byte property. Nothing changes for code that calls the constructor without arguments; that one keeps its body and its meaning.

The validity check needs a counterpart too, because otherwise a caller would have to convert to hex merely to ask the question. IsBytesValid converts and hands the text to IsStringValid, where a native result of zero or less means false and anything above means true. Digits produced from bytes are always hex digits, so a refusal here probably points to size or some other native rule, which is worth knowing before setting a value.

Tests should pin the round trip for 0x01, 0xAB, including that StringVal afterwards holds the same number, and that the constructor gives the same result as setting the property. An odd-length value set through StringVal, such as "1AB", should read as two bytes if the native side keeps the text as it was given. A case with a leading zero byte is needed to learn what width comes back. Last, the class comment should mention the byte form, since its list of what the wrapper exposes would otherwise be incomplete.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native numeric value that the managed object allocates and owns, and exposes it as
- * hex-string and BCD-string properties plus a validity check. Each string crosses to native code
+ * hex-string and BCD-string properties plus a validity check. The hex value can also be read, set,
+ * checked and passed to a constructor as a byte array, most significant byte first; the bytes
+ * always travel through the hex string. Each string crosses to native code
  * as an unmanaged ANSI buffer made by Module1.ManagedString2UnmanagedStringA, which is freed right
  * after the call that uses it. Clone allocates a new wrapper and copies the native value into it.
  * Dispose frees the native value through the handle.
  */
 using System;
+using System.Globalization;
 using RalteTec.GeoObjects.Att;
 using RalteTec.GeoObjects.Geometry;
 
@@ -26,6 +29,16 @@
             m_native.op_Assign((CNumeric*)Module1.@new((uint)sizeof(CNumeric)));
         }
 
+        /// <summary>
+        /// Creates a new native numeric and sets its hex value from a byte array.
+        /// </summary>
+        /// <param name="value">The value, most significant byte first</param>
+        public Numeric(byte[] value)
+            : this()
+        {
+            BytesVal = value;
+        }
+
         #region Members
         /// <summary>
         /// 用指定的Numeric属性创建Numeric
@@ -51,6 +64,27 @@
         }
 
         /// <summary>
+        /// 获取/设定Numeric中十六进制值对应的字节数组，高位字节在前
+        /// </summary>
+        /// <remarks>
+        /// The array length follows the number of digits in StringVal, so a caller that needs a
+        /// fixed width has to pad on the left. The getter returns null if StringVal is null or
+        /// holds anything but hex digits.
+        /// </remarks>
+        public byte[] BytesVal
+        {
+            get
+            {
+                return HexToBytes(StringVal);
+            }
+            set
+            {
+                // A null array is passed on as a null string.
+                StringVal = BytesToHex(value);
+            }
+        }
+
+        /// <summary>
         /// 获取/设定Numeric中的十六进制String值
         /// </summary>
         public string StringVal
@@ -145,6 +179,16 @@
             return true;
         }
 
+        /// <summary>
+        /// 检查字节数组（高位字节在前）是否可作为Numeric的十六进制值
+        /// </summary>
+        /// <param name="bytes">The value to check; it is not stored</param>
+        /// <returns>The result of IsStringValid for the same value as hex digits</returns>
+        public bool IsBytesValid(byte[] bytes)
+        {
+            return IsStringValid(BytesToHex(bytes));
+        }
+
         #endregion
         #region IDisposable Members
 
@@ -173,6 +217,43 @@
         }
 
         #endregion
+        #region Hex Conversion
+
+        // Writes two uppercase digits per byte, in array order and without separators.
+        private static string BytesToHex(byte[] bytes)
+        {
+            if (null == bytes)
+                return null;
+
+            return BitConverter.ToString(bytes).Replace("-", "");
+        }
+
+        // Returns null if the text is null or holds anything but hex digits.
+        private static byte[] HexToBytes(string hex)
+        {
+            if (null == hex)
+                return null;
+
+            // The text is a number, so a missing digit belongs at the front.
+            if (hex.Length % 2 != 0)
+                hex = "0" + hex;
+
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                byte val;
+                // AllowHexSpecifier alone accepts no white space, sign or prefix.
+                if (!byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out val))
+                    return null;
+
+                bytes[i] = val;
+            }
+
+            return bytes;
+        }
+
+        #endregion
 
 
     }
